The code that shows or hides parts of the soul change panel spells out the same repositioning twice, once for showing and once for hiding, and the hero model loop repeats its call the same way. State each only once, so the two cases can't drift apart. Panel behaviour must stay identical.

In set_object_show_hide both branches read the local position into p, set p.y and write it back. The only real difference is the height: intPosition when flag_s is true, -20 when it is false. The loop over the jueseModel boxes has the same shape one level up. Both of its branches build the same name from get_number_name(it) and pass the same 4.658295f, and only the boolean differs, which is already the value of it == index. Anyone adjusting the name, the height or the way a position is written has to do it twice and keep the copies in step.

I choose the height with a conditional expression and keep one read and one write of localPosition, and I pass the comparison straight into the call in the loop. Splitting the helper into separate show and hide methods would bring the branch back into the loop, so a single method with a flag suits this code better. The method is public, so its name and parameters stay as they are.

The hidden height is an int today and is converted when it is assigned to p.y. In the conditional expression it is paired with the float intPosition, so the result is a float and the value is still exactly -20. Only y is touched, so the comment about x and z remains true. A name with no matching child still fails when obj is dereferenced, just as it does now.

With index 3, the present loop passes true for it 3 and false for 1, 2, 4 and 5, so SoulChange_jueseModel_box_Four goes to y 4.658295 and the other four go to -20. The new lines give the same values. With index 0 the comparison is never true between 1 and 5, so all five boxes go to -20 both before and after. A test should pin down those two cases, and also check that x and z survive a hide followed by a show.

@@ -145,10 +145,7 @@
         // example, index 3 shows SoulChange_jueseModel_box_Four, and index 0 hides all five.
         for (int it = 1; it < 6; it++)
         {
-            if (it == index)
-                set_object_show_hide(RuntimeServices.op_Addition("SoulChange_jueseModel_box_", get_number_name(it)), true, 4.658295f);
-            else
-                set_object_show_hide(RuntimeServices.op_Addition("SoulChange_jueseModel_box_", get_number_name(it)), false, 4.658295f);
+            set_object_show_hide(RuntimeServices.op_Addition("SoulChange_jueseModel_box_", get_number_name(it)), it == index, 4.658295f);
         }
         // BtnShow decides which of the two action buttons is visible.
         Gain_Button_Statu(RuntimeServices.UnboxBoolean(Reflect.field(contentsData, "BtnShow")));
@@ -371,20 +368,9 @@
     {
         Transform obj = this.transform.Find(name_s);
         // Only local y changes; x and z are kept.
-        if (flag_s)
-        {
-            float flag_y = intPosition;
-            Vector3 p = obj.transform.localPosition;
-            p.y = flag_y;
-            obj.transform.localPosition = p;
-        }
-        else
-        {
-            int flag_y = -20;
-            Vector3 p = obj.transform.localPosition;
-            p.y = flag_y;
-            obj.transform.localPosition = p;
-        }
+        Vector3 p = obj.transform.localPosition;
+        p.y = flag_s ? intPosition : -20;
+        obj.transform.localPosition = p;
     }
 
     public virtual IEnumerator playAnim()
